The difficulty level can overshoot the configured maximum or drop below the starting level, so the difficulty percent leaves the 0 to 1 range. It is also NaN when both levels are equal. Keep the level within its range, and report 0 for equal levels, so dependent gameplay stays sane.

The level comes from the curve value, scaled onto the span between m_startingDifficulty and m_maxDifficulty, multiplied by difficultyMultiplier and rounded. Nothing bounds the result. A multiplier above 1 can push it past the maximum, one below 1 can pull it under the start, and a designer curve whose tangents overshoot 1 does the same even at a multiplier of 1. GetDifficultyPercent then divides whatever level it finds by the span, and if the two levels are set equal that is zero over zero in floats, which is NaN. The game camera feeds this percent into its acceleration, so a bad value probably ends up in movement.

I could clamp only inside GetDifficultyPercent, but m_currentDifficulty itself would still be wrong, and the handlers of OnDifficultyChanged probably receive that level too. Clamping the curve value alone is not enough either, because the multiplier is applied afterwards. So I bound the final rounded level. The equal-levels case needs its own answer in GetDifficultyPercent, since no clamp on the level removes a zero divisor. I return 0 there: with no span there is no progression, and 0 is already what the starting level means.

With start 0, max 100, a curve value of 1 and a multiplier of 1.5, the level is 150 and the percent 1.5 today; afterwards they are 100 and 1. With start 10, max 100, a curve value of 0 and a multiplier of 0.5, the level is 5 and the percent about -0.06; afterwards they are 10 and 0. With both levels at 10, the percent goes from NaN to 0.

The in-game manager passes a multiplier of 1.0f, so with a curve that stays between 0 and 1 its levels are the same as before. The clamp assumes the maximum is not below the start; a reversed setup would now always sit at one of the two configured levels, which I accept given what the fields are called. Tests should pin an overshooting curve, multipliers on both sides of 1, equal levels, and an ordinary midpoint that still gives 50.

@@ -81,7 +81,12 @@
         // With start 0, max 100, coefficient 2500, multiplier 1 and max coefficient 5000, the
         // curve is evaluated at 0.5. If the curve returns 0.5, the level is round(0.5 * 100 + 0) *
         // 1 = 50.
-        m_currentDifficulty = Mathf.RoundToInt( (m_difficultyCurve.Evaluate( difficultyCoef * m_difficultyCoefMultiplier / m_maxDifficultyCoef ) * ( m_maxDifficulty - m_startingDifficulty ) + m_startingDifficulty) * difficultyMultiplier );
+        float curveValue = m_difficultyCurve.Evaluate( difficultyCoef * m_difficultyCoefMultiplier / m_maxDifficultyCoef );
+        int scaledDifficulty = Mathf.RoundToInt( (curveValue * ( m_maxDifficulty - m_startingDifficulty ) + m_startingDifficulty) * difficultyMultiplier );
+
+        // The multiplier, or a curve that overshoots the 0 to 1 range, can carry the scaled value
+        // outside the configured levels.
+        m_currentDifficulty = Mathf.Clamp( scaledDifficulty, m_startingDifficulty, m_maxDifficulty );
 
         m_lastDifficultyCoef = difficultyCoef;
 
@@ -95,8 +100,15 @@
 
     public float GetDifficultyPercent()
     {
-        // Gives 0 at the starting level and 1 at the maximum level; a difficultyMultiplier above 1
-        // can push the result past 1.
-        return (float)(m_currentDifficulty - m_startingDifficulty) / (float)(m_maxDifficulty - m_startingDifficulty);
+        int difficultyRange = m_maxDifficulty - m_startingDifficulty;
+
+        // Without a range there is no progression, and dividing by it would give NaN.
+        if (difficultyRange <= 0)
+        {
+            return 0f;
+        }
+
+        // Gives 0 at the starting level and 1 at the maximum level.
+        return (float)(m_currentDifficulty - m_startingDifficulty) / (float)difficultyRange;
     }
 }
